The clear button on the prefetch page deletes the whole prefetch folder, not just what is in it, so the system is left with no folder to write into. One file that is in use, which is common for prefetch data, also stops the clearing part way. The button should empty the folder but keep it, go on past entries it cannot remove, and say afterwards how many it had to leave behind.

Today `ClearPrefetchFiles_Click` builds a `DirectoryInfo` from the path in `prefetchFolder.Text` and calls `di.Delete(true)`. The existing comment already says what that means: the folder is removed recursively, the folder itself included. There is no single delete step, though. The recursive delete removes entries one after another, so the first file that cannot be removed throws. The outer catch logs the exception and stops. Whatever was removed before that stays removed, and the rest stays.

I want the button to clear the folder's contents while keeping the folder. The direct way is to walk the folder myself. I delete each file from `di.GetFiles()`, then each subdirectory from `di.GetDirectories()` with a recursive `Delete(true)`, and never touch `di` itself. Each entry gets its own small try and catch. A locked file is then logged to `RollingFileLog` as before and counted, and the loop moves on instead of giving up. At the end, a non-zero count goes to `CallbackLog.Info`, the same channel the outer catch already uses for messages the user sees. I considered keeping `di.Delete(true)` and then recreating the folder with `di.Create()`. That still aborts on the first locked file, and it can briefly leave the system with no folder, so I prefer the walk.

Take a prefetch folder such as C:\Windows\Prefetch holding 120 files, one of them held open. At present some unknown number of files are removed before the locked one throws, the folder is not deleted because it is not empty, and the user sees only the exception message. With the walk, the other 119 files go, the folder stays, and the callback log gets "Entries not removed from C:\Windows\Prefetch: 1". An already empty folder is now simply left in place with no message, where at present it would be deleted outright.

A path that does not exist still fails the way it does now. `GetFiles` throws instead of `Delete`, but the outer catch logs it exactly as before. A subdirectory that is only partly removed counts as one skipped entry, which is enough for a summary. The inner catch variable needs a different name from the outer `ex` to stay readable. The count message is plain text built from the number and `di.FullName`, since no resource key exists for it. The method's doc comment, which speaks of a recursive delete, the comment inside the method saying the folder itself is deleted, and the file header line saying the button "deletes that folder" all become false and need rewording. Nothing else in the file refers to how clearing works. Loading, the folder dialog and `SaveSettings` stay as they are.

A test should point the handler at a temporary folder holding a few files and one subfolder, plus one file opened with an exclusive share mode. Afterwards the folder should still exist and hold only the locked file, and the callback log should get one message with the count 1. A second case with nothing locked should leave an empty folder and log nothing.

@@ -2,7 +2,7 @@
  * Shows and loads the system's prefetch and boot-optimization settings as a plugin page. On load,
  * three registry values are read into a folder text box, a four-entry mode combo and a check box,
  * with defaults when a value is absent. The folder can be changed only through a folder dialog,
- * and a button deletes that folder. Saving writes nothing and shows a notice instead. Each setting
+ * and a button empties that folder but keeps it. Saving writes nothing and shows a notice instead. Each setting
  * control is tied to an inherited extender that names the control property holding its value.
  */
 using System;
@@ -447,16 +447,39 @@
     		}
 
     		/// <summary>
-    		/// Because deletion is recursive, a failure part way through can leave some contents
-    		/// already removed before the error is logged.
+    		/// Empties the folder but keeps the folder itself. An entry that cannot be removed, such
+    		/// as a file still in use, is logged and skipped so the others are still cleared; the
+    		/// number skipped is reported afterwards.
     		/// </summary>
     		private void ClearPrefetchFiles_Click(object sender, EventArgs e)
     		{
 	    		try{
     		 		DirectoryInfo di = new DirectoryInfo(prefetchFolder.Text);  
-		   		// Deletes the whole folder shown in the text box recursively, including the folder
-		   		// itself, not only its files.
-		   		di.Delete(true);
+		   		// Deletes the files and subfolders shown in the text box, but not the folder
+		   		// itself, so the system can go on writing its prefetch files there.
+		   		int skipped = 0;
+		   		foreach (FileInfo fi in di.GetFiles())
+		   		{
+		   			try{ fi.Delete(); }
+		   			catch(Exception entryEx)
+		   			{
+		   				this.RollingFileLog.Error(entryEx, entryEx);
+		   				skipped++;
+		   			}
+		   		}
+		   		foreach (DirectoryInfo sub in di.GetDirectories())
+		   		{
+		   			try{ sub.Delete(true); }
+		   			catch(Exception entryEx)
+		   			{
+		   				this.RollingFileLog.Error(entryEx, entryEx);
+		   				skipped++;
+		   			}
+		   		}
+		   		if (skipped > 0)
+		   		{
+		   			this.CallbackLog.Info((object) ("Entries not removed from " + di.FullName + ": " + skipped.ToString()));
+		   		}
 			}catch(Exception ex)
     			{
          				this.RollingFileLog.Error(ex, ex);
